The radio state record exposes its channel, timing and CAN locks only as raw UInt32 numbers. Code that wants to know whether a radio has locked has to pick its own test for each number, and has to combine three of them to learn whether the radio is ready. We want the record itself to give a yes or no answer for each lock, where any non-zero value counts as locked, and one for all three together. It should also be possible to put all three locks back to zero in one call, leaving the rest of the record alone. The raw values and the byte layout must stay as they are.

The record is a view over shared memory, and its lock state is three UInt32 values. Their setters store at BytePtr plus 4, 8 and 48, and what a caller gets is the plain number. The names, such as has_locked_to_timing, read like questions with a yes or no answer, but the type does not give one. Nothing next to these properties says how a number is to be turned into an answer.

That leaves the rule to each caller. One may write a comparison with 1, another a comparison with zero, and the two agree only while the stored number is 0 or 1. A UInt32 can hold much more than that, and the record does nothing to restrict it. The place to settle the meaning is the class that knows which bytes hold the locks, so I want the rule there once, stated in the comment as well as in code.

The rule I choose is that a lock value counts as locked when it is not zero. This is an inference from the names, and it is the most forgiving one: it is right if the sender writes 0 and 1, and it still means locked to something if the sender probably packs more detail into the number. It also does not depend on byte order, since a value with any bit set is non-zero whichever way its four bytes are read. Whoever owns the radio side should still confirm that no non-zero number is used to signal a failed lock.

The obvious alternative is to turn the three properties into bool. I rule it out because it changes the type that callers compile against and throws away whatever the number says beyond zero or not. Adding is_locked_to_channel, is_locked_to_timing and is_locked_to_can beside the raw values keeps both. They are computed from the existing properties on each get, so there is no second copy to go stale when the shared memory is rewritten underneath.

I leave the new properties without setters. A setter taking true would have to invent a number to store, most likely 1, and would overwrite a richer value that was already there. Anyone who wants to write a specific lock value can still do so through the raw property, where the number is explicit.

For the combined answer, is_fully_locked joins the three with a logical and. It is tempting to combine the raw numbers with a bitwise and then compare with zero, but that is wrong as soon as the values are all non-zero and share no set bit. Take channel 1, timing 2 and CAN 1: the bitwise result is 0, which would read as not locked, although every value is non-zero. Under the new properties each of the three is true and so is the combination. A caller today who compares each number with 1 would reject the same record because of the 2 in timing.

A second example is a partly locked radio, with channel 1, timing 65536 and CAN 0. Today the caller receives those three numbers and nothing more. With the new properties the channel and timing answers are true, the CAN answer is false, and the combination is false, while the three raw properties still return 1, 65536 and 0.

Clearing belongs to the same idea, because once zero is defined as not locked, the record should be able to reach that state by itself. ClearLocks stores 0 through the three existing setters. The lock values are not contiguous: two sit at 4 and 8, and the third at 48, with master_distances and my_master_distance among the record's other contents. Wiping one range from the first lock to the last would take the bytes between them too, so three separate writes are the safe form. For the partly locked example, all three raw values read 0 afterwards and all four answers are false.

One limit deserves a sentence in the comment. The memory is shared, and is_fully_locked reads three values one after another, so a writer on another thread could change the record between reads. That is equally true for a caller who reads the raw values one by one, and a lock inside this class would not help against a writer that goes straight to the memory. I document it and leave it there. It also remains to be checked that nothing walks the public properties of these wrappers by reflection, since it would now meet four more.

Tests should pin the rule at its edges: 0 gives false, while 1, 2 and the largest UInt32 give true, for each lock on its own so that a mixed-up property shows. The combination needs the 1, 2, 1 case and one case for each single lock missing. For ClearLocks, a record filled with non-zero bytes should afterwards have zeroes only at bytes 4 to 11 and 48 to 51, and a record placed at a non-zero bit index should behave the same relative to its start. SizeBits stays 416, as no storage is added.

@@ -1,6 +1,8 @@
 /*
  * Maps a 52-byte radio state record over a shared Memory<byte>. It holds two CAN frame index
  * bytes, three UInt32 lock values, sixteen master_distances entries and my_master_distance.
+ * A lock value counts as locked when it is not zero. The is_locked_to_ properties and
+ * is_fully_locked answer that from the stored values, and ClearLocks zeroes all three.
  * Scalars are read and written through Underlying at BytePtr plus a byte offset. master_distances
  * is an ArrayWrapper placed by bit offset in the constructor and returned as the same instance on
  * each get.
@@ -46,6 +48,16 @@
             }
             set => Underlying.Set(BytePtr + 4, value);
         }
+        /// <summary>
+        /// True when has_locked_to_channel holds anything but zero.
+        /// </summary>
+        public bool is_locked_to_channel
+        {
+            get
+            {
+                return has_locked_to_channel != 0;
+            }
+        }
         public UInt32 has_locked_to_timing
         {
             get
@@ -53,6 +65,16 @@
                 return Underlying.Get<UInt32>(BytePtr + 8);
             }
             set => Underlying.Set(BytePtr + 8, value);
+        }
+        /// <summary>
+        /// True when has_locked_to_timing holds anything but zero.
+        /// </summary>
+        public bool is_locked_to_timing
+        {
+            get
+            {
+                return has_locked_to_timing != 0;
+            }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly ArrayWrapper<UInt16> _masterDistances;
@@ -93,6 +115,27 @@
             }
             set => Underlying.Set(BytePtr + 48, value);
         }
+        /// <summary>
+        /// True when has_locked_to_can holds anything but zero.
+        /// </summary>
+        public bool is_locked_to_can
+        {
+            get
+            {
+                return has_locked_to_can != 0;
+            }
+        }
+        /// <summary>
+        /// True only when channel, timing and CAN are all locked. The three values are read one
+        /// after another, so a record that is rewritten meanwhile can give a mixed answer.
+        /// </summary>
+        public bool is_fully_locked
+        {
+            get
+            {
+                return is_locked_to_channel && is_locked_to_timing && is_locked_to_can;
+            }
+        }
         public const int SizeBits = 416;
         public const int SizeBytes = SizeBits / 8;
         protected override int SizeBytesLocal => SizeBytes;
@@ -108,5 +151,15 @@
         /// A standalone record on a zeroed 52-byte array.
         /// </summary>
         public old_StateInfoRadioHandler() : this(new Memory<byte>(new Byte[old_StateInfoRadioHandler.SizeBytes]), 0) { }
+        /// <summary>
+        /// Stores zero in the three lock values, so that nothing counts as locked. The CAN frame
+        /// index bytes and the distances keep what they hold.
+        /// </summary>
+        public void ClearLocks()
+        {
+            has_locked_to_channel = 0;
+            has_locked_to_timing = 0;
+            has_locked_to_can = 0;
+        }
     }
 }
